After a battle-royale match the rewards screen shows either the chest panel or the basic one, but a player who gets the basic panel is never told why. The chest may still be on its refresh timer, or there may be too few daily wins, and both look the same. Let the basic panel carry an optional label with the time left until a chest is possible again, kept current while the panel is open, or otherwise the daily wins so far against the number needed. Scenes without the label, and the choice of panel, must stay as they are.

SetPanelVictory makes a decision from three facts: whether the match was won, whether refreshRewardTime already lies in the past in UTC, and whether DailyWins has reached 3. The result reaches the player only as one panel being active and the other not. Someone who wins a match and lands on the basic panel cannot tell whether they should come back later or simply win again, even though the method has just read exactly the two values that would answer that.

So the need is to surface those values where the decision is made. I want one text on the basic panel with two forms. While the refresh time has not passed, no number of wins yields a chest, so the useful thing to show is the remaining time. Once it has passed, the win count is what matters, so the label shows the wins against the requirement. Showing both at once would be noisier, and during the wait the win count would suggest progress that cannot pay off yet.

I keep the label to digits and separators, such as 2/3 or 01:05:10. A sentence would need localization terms, and I have no evidence that suitable ones exist in the I2 data; a made-up term key would give the player an empty or odd text. A designer can put an icon or a translated caption beside the label in the scene. The field is a public Text like the other texts in the class, so it is wired up in the inspector.

The rule and the label must not drift apart. If the label computed its own remaining time and carried its own 3, a later tweak to one would make the screen lie. I therefore move the tick subtraction into a small helper and the 3 into a constant, and both the panel choice and the label use them. The comparison stays strictly below zero, so a difference of exactly zero still counts as waiting on both sides. The order of the three conditions stays too, with the victory flag first, so a defeat still skips the other two in the choice of panel.

Two examples show the effect. With a victory, a refresh time in the past and DailyWins at 2, the present lines activate panelRewardBasic and say nothing more; the new lines activate the same panel and the label reads 2/3. With a victory, DailyWins at 3 and a refresh time 1 hour, 5 minutes and 9.4 seconds ahead, the present lines again give the basic panel without explanation, while the new ones show 01:05:10. I round partial seconds up so that the clock does not sit at 00:00:00 for almost a second while the chest is still locked. Hours are taken from the total, so a wait longer than a day reads as, say, 30:00:00 and does not wrap.

A defeat also leads to the basic panel, possibly with the time passed and three or more wins already counted. The label then reads 3/3, which is truthful: the counted conditions are met and only the victory was missing. I cap the displayed count at the requirement, because 5/3 would look like a mistake. The cap touches only the text, never the comparison that picks the panel.

A countdown that stands still would soon be wrong, so Update refreshes the label while it is active in the hierarchy. That builds a short string each frame, which I accept on a static results screen; Text ignores an assignment of an equal value, so the layout is rebuilt only when the digits change. When the wait runs out with the panel open, the label moves over to the win count by itself. CloseMatch also refreshes it right after opening panelRewards, since the player may have spent a while on the results panel, and the first frame should not show an old time.

Existing scenes will not have the new field assigned, and the match flow calls SetPanelVictory with both true and false. The label code therefore has to do nothing when the reference is missing; that is the normal state of an optional element, not an error to report. DailyWins is probably an int, as its comparison with 3 suggests, and Mathf.Min fits that.

A test should pin down the text for both forms: a past refresh time with 2 wins giving 2/3, 5 wins after a defeat giving 3/3, and a future refresh time giving a clock whatever the wins. It should also check that the chest panel still appears for a victory with the time passed and exactly 3 wins, and that SetPanelVictory and CloseMatch run without the label assigned.

@@ -4,6 +4,8 @@
  * CloseMatch switches to the rewards panel and requests an interstitial ad outside the editor.
  * SetPanelVictory chooses the chest or basic reward panel, and SetupReward fills both copies of
  * the experience and gold texts. GoToMenu unmutes sound effects and loads the Loading scene.
+ * If chestStatus is assigned, it tells the player what still stands between them and a chest: the
+ * time left until refreshRewardTime, or the daily wins so far once that time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     public Text goldReward;
     public Text goldReward2;
 
+    // Optional label, meant to sit inside panelRewardBasic. Scenes without it work as before.
+    public Text chestStatus;
+
+    private const int DailyWinsForChest = 3;
+
     public MultiplayerUI multiplayerUI;
 
     public void SetResults(string _matchName) {
@@ -43,19 +50,22 @@
     public void CloseMatch() {
         this.panel.SetActive(false);
         this.panelRewards.SetActive(true);
+        this.UpdateChestStatus();
         this.ShowAd();
     }
 
     public void SetPanelVictory(bool _victory) {
-        // The chest panel needs a victory, a refreshRewardTime already past in UTC and at least 3
-        // daily wins. In every other case the basic panel is shown.
-        if (_victory && Singleton<PlayerData>.Instance.refreshRewardTime.Ticks - System.DateTime.UtcNow.Ticks < 0 && DataModels.MatchData.DailyWins >= 3) {
+        // The chest panel needs a victory, a refreshRewardTime already past in UTC and at least
+        // DailyWinsForChest daily wins. In every other case the basic panel is shown.
+        if (_victory && this.GetChestWaitTicks() < 0 && DataModels.MatchData.DailyWins >= DailyWinsForChest) {
             this.panelRewardBasic.SetActive(false);
             this.panelRewardChest.SetActive(true);
         } else {
             this.panelRewardBasic.SetActive(true);
             this.panelRewardChest.SetActive(false);
         }
+
+        this.UpdateChestStatus();
     }
 
     private void OnViewedAd(){
@@ -82,4 +92,33 @@
         this.expReward2.text = _exp.ToString();
         this.goldReward2.text = _gold.ToString();
     }
+
+    private void Update() {
+        // Keeps the countdown running while the label is on screen.
+        if (this.chestStatus != null && this.chestStatus.gameObject.activeInHierarchy) {
+            this.UpdateChestStatus();
+        }
+    }
+
+    // Negative once refreshRewardTime has passed.
+    private long GetChestWaitTicks() {
+        return Singleton<PlayerData>.Instance.refreshRewardTime.Ticks - System.DateTime.UtcNow.Ticks;
+    }
+
+    private void UpdateChestStatus() {
+        if (this.chestStatus == null) {
+            return;
+        }
+
+        long waitTicks = this.GetChestWaitTicks();
+        if (waitTicks < 0) {
+            int wins = Mathf.Min(DataModels.MatchData.DailyWins, DailyWinsForChest);
+            this.chestStatus.text = wins.ToString() + "/" + DailyWinsForChest.ToString();
+            return;
+        }
+
+        // Rounded up, so the clock does not read zero while the chest is still locked.
+        long seconds = (waitTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        this.chestStatus.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
